The background quad and its camera always use layer 31, and nothing lets a project choose otherwise. A scene that already uses layer 31 for its own objects will have them drawn by the background camera, or the quad mixed into its content. Integrators need to choose which layer the background uses. The choice should work whether it is made before or after the background is built, and out-of-range values should be rejected.

Right now the layer is fixed by a private constant, BackgroundLayer, set to 31. Initialize reads it twice: once to put the quad on that layer with backgroundImage.layer, and once to build the background camera's culling mask as 1 << BackgroundLayer. Both uses have to agree, because the whole point is that the background camera sees the quad and nothing else. A host project cannot move the background off layer 31. If the project already puts scene objects there, those objects are drawn by the background camera behind everything.

I want a write-only property in the same style as the other setters here (IsDirty, AspectRatioMode, ShowBinaryFrames). It is backed by a field that starts at the old value, and Initialize reads that field in place of the constant. The constant stays as the default under a new name, DefaultBackgroundLayer, so that the property can take the name BackgroundLayer. The constant is private, so no caller depends on its name. I considered allowing the layer only before the first OptimizationMode assignment, since that is when Initialize builds the objects. But the setter can simply apply the change to the live objects when backgroundImage already exists. It sets the quad's layer and replaces the background camera's culling mask, so call order stops mattering.

Unity layers run from 0 to 31, and the value needs a guard for two reasons. GameObject.layer rejects anything outside that range. Also, C# masks an int shift count to five bits, so 1 << 32 quietly becomes 1 and the camera would be looking at layer 0. For an invalid value I log a warning with UnityEngine.Debug, which the file already uses, and keep the previous layer. I avoid throwing, because the file has no exception handling anywhere and would need a new import for it. The existing culling-mask comment speaks of "1 << 31" and "bit 31", and the constant's summary calls layer 31 reserved. Both become false once the layer is configurable, so I reword them around the chosen layer.

Here is what a caller sees. With nothing set, the field holds 31, the quad goes on layer 31, and the mask is 1 << 31, which is int.MinValue (-2147483648), exactly as today. If BackgroundLayer is set to 8 before the mode is assigned, Initialize puts the quad on layer 8 and the mask is 256. Setting 8 after initialization moves the existing quad and rewrites the mask to 256 at once. Setting 32 or -1 logs the warning and leaves everything on the previous layer. A test should pin down those three cases, plus the default mask value.

The other half of the separation is the main camera leaving the background layer out of its own culling mask. Nothing in Initialize or SetCamera touches that, so it is probably handled by whoever configures the main camera. It still has to be checked that this happens for whichever layer is chosen, not only 31. The rest of the class is untouched, including the forwarding calls and the aspect refit in FixAspectRatio.

@@ -24,10 +24,37 @@
         #region Default Scene layers
 
         /// <summary>
-        /// Layer 31 is reserved for the background quad; the background camera's culling mask
-        /// selects only this layer, so it sees the quad and nothing else.
-        /// </summary>
-        private const int BackgroundLayer = 31;
+        /// Layer used by default for the background quad; the background camera's culling mask
+        /// selects only the chosen layer, so it sees the quad and nothing else.
+        /// </summary>
+        private const int DefaultBackgroundLayer = 31;
+
+        private int backgroundLayer = DefaultBackgroundLayer;
+
+        /// <summary>
+        /// Atribui a layer (0 a 31) usada pelo plano de background e pela câmera de background.
+        /// Pode ser alterada antes ou depois da inicialização; valores inválidos são ignorados.
+        /// </summary>
+        public int BackgroundLayer
+        {
+            set
+            {
+                if (value < 0 || value > 31)
+                {
+                    UnityEngine.Debug.LogWarning("Layer de background inválida: " + value);
+                    return;
+                }
+
+                backgroundLayer = value;
+
+                // Aplica imediatamente se o background já foi criado
+                if (backgroundImage != null)
+                {
+                    backgroundImage.layer = backgroundLayer;
+                    backgroundCamera.GetComponent<Camera>().cullingMask = 1 << backgroundLayer;
+                }
+            }
+        }
         #endregion
 
         #region Singleton
@@ -167,16 +194,16 @@
             // Separa as camadas da cena para permitir o uso de duas cameras
             // 1. Prevenirá que a câmera virtual copie o background
             // 2. Prevenirá que a câmera de  background desenhe elementos da cena virtual
-            backgroundImage.layer = BackgroundLayer;
+            backgroundImage.layer = backgroundLayer;
 
             // Cria a câmera para capturar a imagem do background
             backgroundCamera = new GameObject("Background Camera");
             backgroundCamera.AddComponent<Camera>();
 
             var cam = backgroundCamera.GetComponent<Camera>();
-            // The culling mask is a bit set over the 32 layers; 1 << 31 sets only bit 31, so this
-            // camera draws the background quad alone.
-            cam.cullingMask = 1 << BackgroundLayer;
+            // The culling mask is a bit set over the 32 layers; shifting 1 by the chosen layer sets
+            // only that bit, so this camera draws the background quad alone.
+            cam.cullingMask = 1 << backgroundLayer;
 
             // Menor prioridade: desenhada antes da câmera principal, atrás da cena virtual
             cam.depth = -999;
